An RSSI scan item can be built with a band number that is not one of the known scanned bands. Nothing complains at that moment, so the bad value travels along with the reading and can only surface later, where the reading it came from is hard to trace. Building an item from separate values should fail at once for such a band, with an error that identifies the reading. An explicitly invalid band and a missing frequency must stay acceptable. Copying from a missing item should also explain itself, and copying an existing item must otherwise work as now.

The constructor that takes a channel, an RSSI, a frequency and a band assigns what it receives without looking at any of it. For the band that is a real gap. ScannedBand appears to be an ordinary enumeration, and C# lets any number of the underlying type be cast to an enumeration, so a wrong conversion from a scanner's own band code yields a value with no name that still compiles and gets stored.

Nothing near the constructor notices it afterwards. IsAnyValueValid asks whether the channel is valid, the RSSI is valid or the frequency is present, and it does not consult the band at all. An item with a sound channel and a nonsense band therefore answers true. Whoever later turns the band into a label or a grouping probably meets the number first, and by then the link to the conversion that produced it is gone.

The right moment to object is construction, because the four values are together there. I check the band with Enum.IsDefined before the first assignment and throw ArgumentOutOfRangeException with the parameter name, the offending value and a message. The message says that BandInvalid is the value to use when the band cannot be determined, since that is the most likely thing a caller should have passed, and it ends with the reading itself.

I consider putting the check in the private setter of Band, but the setter is handed only the band, so its message could say which channel or signal level was involved only by relying on those properties having been assigned first. It would also run for the copy constructor, which I want to leave lenient. Quietly replacing an unknown band with BandInvalid is the other option. That hides a faulty conversion behind a value that legitimately means something else, so I reject it.

Take an item built with a valid channel, a valid RSSI, a null frequency and (ScannedBand)9999, supposing 9999 is no member. Under the present lines the constructor completes and Band returns 9999. Under the new lines it throws for the parameter band, carrying 9999 as the actual value, and the message describes the channel and the RSSI and gives the frequency as none. With ScannedBand.BandInvalid in place of 9999, the constructor completes both before and after.

The description needs care because any part of a reading may be absent. Some of the PCTEL code passes null for the frequency on purpose, so building the message must not fail on it. DescribeReading writes "none" for a null frequency and "invalid" for a channel or RSSI whose IsValid is false; otherwise it hands the value to string.Format with the invariant culture. How readable Earfcn and ReceivedSignalStrength are as text still has to be checked, though they probably render as their numbers.

I deliberately do not reject an invalid channel, an invalid RSSI or a missing frequency. Each of those has a recognised way of being absent, and a scanner that cannot resolve one of them may well pass it in that form. An undefined band is different: it is neither a known band nor the agreed marker for an unknown one, so no caller can mean anything by it.

The copy constructor already refuses a null source, but it gives only the parameter name, and its summary talks about default values and a minimum resolution for the channel, which is not what it does: it starts from the source's values. I give the null case a short explanation and correct the summary. The exception type and parameter name stay, so existing catch clauses behave as before. I leave the band unchecked here, because the class is serializable and an item restored from saved data may not have passed through the checking constructor; cloning it should not start to fail. The remarks on Band state this difference.

Two assumptions deserve a check. Enum.IsDefined requires ScannedBand to be an enumeration, and it would refuse combined flag values unless they are named members. A single reading belongs to one band, so a combination would be wrong here anyway, but the declaration should confirm it. The lookup also costs a little for every item built, which I expect to be negligible next to the scan that delivers the reading.

A test should pin down that an undefined band throws ArgumentOutOfRangeException with the parameter name band and the offending number as the actual value, including when the frequency is null and the channel is invalid, since that exercises the fallback words in the message. It should also confirm that a named band and BandInvalid are both accepted with a null frequency, and that a null source still raises ArgumentNullException for source. I would assert on exception types, parameter names and values, and not on the whole text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using NORRIRA.Business;
 using NORRIRA.Services;
@@ -73,6 +74,10 @@
         /// <summary>
         /// gets the Rssi scan item's scanned band
         /// </summary>
+        /// <remarks>
+        /// BandInvalid stands for an unknown band. Undefined values are rejected when an item
+        /// is constructed from separate values; a copy takes over the band of its source unchecked.
+        /// </remarks>
         public ScannedBand Band
         {
             get
@@ -110,9 +115,24 @@
         /// Initializes a new instance with the specified values.
         /// </summary>
         /// <param name="channel">the EARFCN of the scanned channel</param>
+        /// <param name="rssi">the signal strength measured on the channel</param>
+        /// <param name="frequency">the scanned frequency, or null when it is not known</param>
+        /// <param name="band">the scanned band, or BandInvalid when it is not known</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the band is not a defined ScannedBand value
+        /// </exception>
         public EpsRssiScanDataItem(Earfcn channel, ReceivedSignalStrength rssi, Frequency frequency, ScannedBand band)
             : base()
         {
+            if (!Enum.IsDefined(typeof(ScannedBand), band))
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The scanned band is not a defined ScannedBand value. Use BandInvalid when the band cannot be determined. Reading: {0}.",
+                    DescribeReading(channel, rssi, frequency));
+                throw new ArgumentOutOfRangeException("band", band, message);
+            }
+
             this.Channel = channel;
             this.Rssi = rssi;
             this.Frequency = frequency;
@@ -120,14 +140,17 @@
         }
 
         /// <summary>
-        /// Initializes a new instance with default values and minimum resolution set for channel.
+        /// Initializes a new instance with the values of an existing item. The values are not checked again.
         /// </summary>
         /// <param name="source">EpsRssiScanDataItem sent as input to initialize the other EpsRssiScanDataItem </param>
+        /// <exception cref="ArgumentNullException">
+        /// the source item is null
+        /// </exception>
         public EpsRssiScanDataItem(EpsRssiScanDataItem source)
         {
             if (source == null)
             {
-                throw new ArgumentNullException("source");
+                throw new ArgumentNullException("source", "An existing RSSI scan item is required to create a copy.");
             }
             this.Channel = source.Channel;
             this.Rssi = source.Rssi;
@@ -141,6 +164,23 @@
         public bool IsAnyValueValid()
         {
             return Channel.IsValid || Rssi.IsValid || Frequency != null;
+        }
+
+        /// <summary>
+        /// Describes a reading for use in error messages. Values that are not available are named as such
+        /// </summary>
+        /// <param name="channel">the EARFCN of the reading</param>
+        /// <param name="rssi">the signal strength of the reading</param>
+        /// <param name="frequency">the frequency of the reading, can be null</param>
+        /// <returns>a single line text that identifies the reading</returns>
+        private static string DescribeReading(Earfcn channel, ReceivedSignalStrength rssi, Frequency frequency)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "EARFCN {0}, RSSI {1}, frequency {2}",
+                channel.IsValid ? (object)channel : "invalid",
+                rssi.IsValid ? (object)rssi : "invalid",
+                frequency != null ? (object)frequency : "none");
         }
 
         /// <summary>
